Each plugin hands over its own set of application builder details, but there is no way to bring the declarations of two plugins together. Anyone who needs one overall picture has to copy every collection by hand and remember that side panels may be null. Please let one details object take over everything another one declares. Entries already present come first and duplicates stay. Slaves of a master that both declare end up under that one master. On a side panel key clash the existing value wins. The object taken from must not change, and existing callers must notice nothing.

The class collects what a single plugin declares, one entry at a time. Every Add method takes a single control id, or a slave and its master, and appends it. Nothing accepts a whole set of declarations, so the class gives no help to code that holds two such objects and wants one. The interface has a GetDetails method that returns one of these objects per plugin, so a host with several plugins probably ends up in that position.

Copying from the outside is possible but awkward. SidePanels is the trap: it starts null and is only ever replaced as a whole, so a loop over it fails for a plugin that never sets it, and assigning it on the receiving side throws away the panels already there. Groupings need a nested loop over masters and slaves. Each caller would also have to settle for itself what happens when two plugins use the same key. Those rules belong to the class that owns the collections, so I want a single public Merge method there.

Groupings are where a naive copy goes wrong. The office plugin groups its undo and redo menu items under the masters ".Actions.Undo" and ".Actions.Redo", which carry no ribbon prefix, so a second plugin can quite plausibly use the same masters. Adding the other object's master entry straight to the dictionary would throw on the second one, and overwriting it would lose slaves. AddGroupedControl already has the right behaviour: look the master up, create its list if it is missing, then append. I move that lookup into a private helper that returns the list, and both the single add and the merge go through it.

Take a first object that maps ".Actions.Undo" to [a1, a2] and a second that maps it to [b1]. Today the way to join them through the class is to call AddGroupedControl for b1 by hand, and likewise for every other slave. With Merge, the first object maps ".Actions.Undo" to [a1, a2, b1] after one call, while the second still has [b1]. A master that only the second knows gets a fresh list in the first, so the two objects never share a list and a later AddGroupedControl on one does not leak into the other.

For side panels I build a new dictionary rather than write into the current one. The property has a public setter, so the dictionary behind it was made by somebody else, who may still hold it; filling it in place would change their data, and simply assigning the other object's dictionary would tie the two together. If the first has {"p": "one"} and the second {"p": "two", "q": "three"}, the result is {"p": "one", "q": "three"}. Letting the present value win matches the rule that existing entries come first. Throwing on a clash would be the stricter choice, but it would let one plugin's key block the whole merge.

The null cases follow from that. If the other object has no side panels, the property is left alone, so null stays null instead of quietly becoming an empty dictionary. If only the receiving object lacks them, it gets a copy of the other's. I also carry over the comparer of whichever dictionary the copy starts from, because a plain copy would fall back to the default one and key lookups could then behave differently after a merge.

The plain id lists are simply appended with AddRange. I do not filter duplicates: the comment on NotVisibleDefaultControls says they are kept, and dropping them in one path only would make the result depend on how an id arrived. That view wraps the live list, so one that has already been handed out also shows merged ids, and the comment should say so. The same holds for the remark that the lists grow only through the Add methods, and for the one that says SidePanels is replaced by its setter; both stop being complete once Merge exists.

Existing callers are unaffected. AddGroupedControl keeps its signature, argument order and result, since the helper runs the same lookup and the same append, and the SidePanels property keeps its getter and setter. A null argument fails on the first property access, before anything has been changed, which seems enough for a method of this kind.

Tests should pin down a merge with a shared master and one with a new master, checking slave order and that the source object is unchanged. They should cover side panels with null on either side, on both sides, and with a clashing key, and check that the dictionary originally assigned is not touched. One more should merge two objects that both hide the same control and expect the id twice, and another should read NotVisibleDefaultControls before a merge and find the new ids in that view afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects control ids a plugin declares: hidden default controls, non-configurable controls,
  * application builder control ids and master-to-slave groupings, plus side panels by key. The
- * lists grow only through the Add methods and are exposed as read-only views.
+ * lists grow only through the Add methods and through Merge, which takes over the declarations of
+ * another plugin, and are exposed as read-only views.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,16 +12,40 @@
     public class ApplicationBuilderPluginDetails
     {
         /// <summary>
-        /// Unlike the other collections, this one starts null and is replaced as a whole by its
-        /// setter.
+        /// Unlike the other collections, this one starts null and is replaced as a whole, by its
+        /// setter or by Merge.
         /// </summary>
         public Dictionary<string, string> SidePanels { get; set; }
+
+        /// <summary>
+        /// Fills a new dictionary, because the existing ones belong to whoever set them. A key that
+        /// is already present keeps its value.
+        /// </summary>
+        private void MergeSidePanels(Dictionary<string, string> sidePanels)
+        {
+            if (sidePanels == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> first = SidePanels ?? sidePanels;
+            var merged = new Dictionary<string, string>(first, first.Comparer);
+            foreach (var sidePanel in sidePanels)
+            {
+                if (!merged.ContainsKey(sidePanel.Key))
+                {
+                    merged.Add(sidePanel.Key, sidePanel.Value);
+                }
+            }
+
+            SidePanels = merged;
+        }
 
         private List<string> _notVisibleDefaultControls = new List<string>();
 
         /// <summary>
-        /// AsReadOnly wraps the live list, so later Add calls show up in a view already handed out;
-        /// duplicate entries are kept.
+        /// AsReadOnly wraps the live list, so later Add and Merge calls show up in a view already
+        /// handed out; duplicate entries are kept.
         /// </summary>
         public IReadOnlyCollection<string> NotVisibleDefaultControls
         {
@@ -44,10 +69,17 @@
         }
 
         /// <summary>
-        /// For example, adding b and then c under master a maps a to [b, c]; the first call for a
-        /// master creates its list.
+        /// For example, adding b and then c under master a maps a to [b, c].
         /// </summary>
         public void AddGroupedControl(string slaveControl, string masterControl)
+        {
+            GetOrAddSlaveControls(masterControl).Add(slaveControl);
+        }
+
+        /// <summary>
+        /// The first call for a master creates its list.
+        /// </summary>
+        private List<string> GetOrAddSlaveControls(string masterControl)
         {
             List<string> slaveControls;
             if (!_groupedControls.TryGetValue(masterControl, out slaveControls))
@@ -56,7 +88,7 @@
                 _groupedControls.Add(masterControl, slaveControls);
             }
 
-            slaveControls.Add(slaveControl);
+            return slaveControls;
         }
 
         private readonly List<string> _notConfigurableControls = new List<string>();
@@ -82,5 +114,22 @@
         {
             _applicationBuilderControlIds.Add(applicationBuilderControlId);
         }
+
+        /// <summary>
+        /// Takes over everything the other details declare, behind the entries already here. The two
+        /// objects share no list or dictionary afterwards.
+        /// </summary>
+        public void Merge(ApplicationBuilderPluginDetails other)
+        {
+            MergeSidePanels(other.SidePanels);
+            _notVisibleDefaultControls.AddRange(other._notVisibleDefaultControls);
+            foreach (var groupedControl in other._groupedControls)
+            {
+                GetOrAddSlaveControls(groupedControl.Key).AddRange(groupedControl.Value);
+            }
+
+            _notConfigurableControls.AddRange(other._notConfigurableControls);
+            _applicationBuilderControlIds.AddRange(other._applicationBuilderControlIds);
+        }
     }
 }
